The admin registration dialog keeps Submit disabled until every field passes its check, but it never says which check is failing. Someone who mistypes the confirm password, leaves the required part of the phone mask short, or enters an email that fails to parse sees a greyed-out button and nothing else. The dialog should always show, under the input groups, a short plain message naming the first problem in form order and how many other fields still need attention. When everything passes, it should say so. Submit must enable and disable exactly as it does now.

Today each TextChanged handler recomputes a single bool on the shared RegistrationValidationState and then calls CheckCanSubmit. CheckCanSubmit does one thing: it copies the result of AllValid into SubmitButton.Enabled. AllValid is a plain conjunction of the six flags Email, Username, Password, FirstName, LastName and PhoneNumber. The form knows exactly which checks fail at any moment, but it throws that knowledge away and exposes only the combined bool through the button's enabled state.

That is the gap. The dialog gives no explanation, and some of its checks are hard to guess. The email check relies on the MailAddress constructor throwing. The phone check relies on MaskCompleted, where the area code is optional but the seven trailing digits are required. The two password boxes share one flag, so a user can type a password twice, then change one box, and the button silently turns off again. A status line that names the failing requirement fixes all of these without touching the rules themselves.

I want the message built from the same state that drives the button, so the two can never disagree. The natural home for that is CheckCanSubmit, because every handler already calls it after writing its flag. CheckCanSubmit keeps setting SubmitButton.Enabled from AllValid exactly as now. I hold the result in a local instead of reading Enabled back, because the Enabled getter also reflects the parent's state. When the result is true, the label reads a short "complete" message. When it is false, the label gets a description of the first failing check, plus a second line counting the others.

The descriptions belong on RegistrationValidationState, next to AllValid, since that class already owns the flags. I add two members there. ProblemCount counts the false flags. FirstProblem walks the flags in the order the inputs appear on the form (email, username, password, first name, last name, phone) and returns a sentence for the first one that fails, or null when none do. Keeping the order identical to the visual order means the message points at the topmost thing to fix.

The password flag is the awkward one. Password is a single bool written by both PasswordBox_TextChanged and PasswordConfirmBox_TextChanged, and it goes false for two different reasons: the edited box is empty, or the two boxes differ. The flag alone cannot tell those apart, and the messages should differ. So FirstProblem takes a bool saying whether both boxes hold text, and CheckCanSubmit computes it from PasswordBox.Text and PasswordConfirmBox.Text with String.IsNullOrEmpty, the same test the handlers use.

I considered splitting Password into two flags, one for presence and one for match. That would ripple into both handlers and into AllValid, and it risks changing when Submit enables, which the task rules out. It is also unnecessary. Each handler recomputes from the current pair on every edit, so whenever the flag is false and both boxes are non-empty, the boxes must differ. Every path that leaves both boxes non-empty and equal sets the flag to true. The extra bool is therefore enough to pick the right sentence.

I also considered giving each input its own error marker in place of a single line. That needs new components per field and a disposal story for them, and the form currently has a null components container. One label driven from one method is smaller and keeps everything in the place that already decides Submit.

Before any typing, no handler has run, so nothing would fill the label. I call CheckCanSubmit once from the constructor right after InitializeComponent. That leaves SubmitButton.Enabled false, because every flag starts false and the designer already sets Enabled = false, so the button and the flags still agree. The only visible effect is that the label starts filled in. During InitializeComponent itself, the phone box's TextChanged is wired only after its Text is assigned, so no handler reaches CheckCanSubmit before the new label exists. I still create the label first in the construction list.

Concretely, on a freshly opened dialog all six flags are false. The status line then reads "Enter a valid email address." followed by "5 other fields also need attention." Under the present code the same state produces only a disabled button. For a second example, take a user who has filled everything correctly except that the password box holds "abc" and the confirm box "abd". The Password flag is false, both boxes are non-empty, and ProblemCount is 1. The line reads "The passwords do not match." with no second line, and Submit stays disabled as it does today. Retyping the confirm box as "abc" sets the flag true, AllValid becomes true, Submit enables, and the line switches to the complete message.

For the counter wording, one remaining other field reads "1 other field also needs attention.". More than one uses String.Format with the number. Zero others adds nothing. I use String.Format rather than interpolation, and Environment.NewLine for the break. System is already imported, so no new using is needed.

Layout has to make room. The account group starts at y 291 with height 177, so it ends at 468, and the buttons currently sit at y 477. I place the label at (18, 477), aligned with the groups and 435 wide like them, with a height of 60 so two lines fit. I move both buttons down to y 547 and grow ClientSize from 471×534 to 471×604, keeping the same bottom margin. The label gets AutoSize false, the same margin as the other labels, and a TabIndex after the buttons. It is not a tab stop, but this keeps the designer numbering tidy.

Several comments need mending. The CheckCanSubmit summary now has to mention the constructor call and the status line. The InitializeComponent summary says a new validated field needs wiring, a flag and a term in AllValid. That would be misleading now, because the new field would also need entries in ProblemCount and FirstProblem, so I name those. It should also say the method builds the status line. The header comment stays true as written.

Callers only construct the form and read it through FormsController's adminAccountCreation field, so no public surface changes. SubmitButton_Click and CancelButton_Click are untouched, and the stored-procedure arguments keep their order. A test should pin three things down. On a new form, SubmitButton is disabled and the status text names the email problem with five others. Setting matching non-empty passwords and then changing one box must produce the mismatch sentence rather than the empty-box sentence. Filling every field validly must enable Submit and show the complete message. A fourth case worth adding is a phone number with a blank area code but full trailing digits, which counts as complete, and one with a short trailing group, which does not.

@@ -36,6 +36,59 @@
             {
                 return Email && Username && Password && FirstName && LastName && PhoneNumber;
             }
+
+            /// <summary>
+            /// Counts the failing checks. The two password boxes count once because they share
+            /// the Password flag.
+            /// </summary>
+            internal int ProblemCount()
+            {
+                var count = 0;
+                foreach (var passed in new[] { Email, Username, Password, FirstName, LastName, PhoneNumber })
+                {
+                    if (!passed)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Describes the first failing check in the order the inputs appear on the form, or
+            /// returns null when every check passes. The shared Password flag cannot tell an empty
+            /// box from a mismatch, so the caller says whether both password boxes hold text.
+            /// </summary>
+            internal string FirstProblem(bool bothPasswordsEntered)
+            {
+                if (!Email)
+                {
+                    return "Enter a valid email address.";
+                }
+                if (!Username)
+                {
+                    return "Enter a username.";
+                }
+                if (!Password)
+                {
+                    return bothPasswordsEntered
+                        ? "The passwords do not match."
+                        : "Enter the password in both password boxes.";
+                }
+                if (!FirstName)
+                {
+                    return "Enter a first name.";
+                }
+                if (!LastName)
+                {
+                    return "Enter a last name.";
+                }
+                if (!PhoneNumber)
+                {
+                    return "Complete the phone number; the area code is optional.";
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -47,6 +100,7 @@
         public KryptonAdminRegistration()
         {
             InitializeComponent();
+            CheckCanSubmit();
         }
 
         /// <summary>
@@ -193,12 +247,32 @@
         }
 
         /// <summary>
-        /// Called after every flag change, so a field that stops passing its check disables Submit
-        /// again.
+        /// Called after every flag change and once from the constructor, so a field that stops
+        /// passing its check disables Submit again and the status line always names what is
+        /// still missing.
         /// </summary>
         private void CheckCanSubmit()
         {
-            SubmitButton.Enabled = Validation.AllValid();
+            var canSubmit = Validation.AllValid();
+            SubmitButton.Enabled = canSubmit;
+            if (canSubmit)
+            {
+                StatusLabel.Values.Text = "All fields are complete.";
+                return;
+            }
+            var bothPasswordsEntered = !String.IsNullOrEmpty(PasswordBox.Text)
+                && !String.IsNullOrEmpty(PasswordConfirmBox.Text);
+            var message = Validation.FirstProblem(bothPasswordsEntered);
+            var others = Validation.ProblemCount() - 1;
+            if (others == 1)
+            {
+                message += Environment.NewLine + "1 other field also needs attention.";
+            }
+            else if (others > 1)
+            {
+                message += Environment.NewLine + String.Format("{0} other fields also need attention.", others);
+            }
+            StatusLabel.Values.Text = message;
         }
 
         protected override void Dispose(bool disposing)
@@ -211,12 +285,14 @@
         }
 
         /// <summary>
-        /// Builds the two group boxes and their labelled inputs. Each label's Target links it to
-        /// its box, and each input's TextChanged is wired to the handlers above. A new validated
-        /// field needs wiring here, its own flag, and a term in AllValid.
+        /// Builds the two group boxes and their labelled inputs, the status line and the buttons.
+        /// Each label's Target links it to its box, and each input's TextChanged is wired to the
+        /// handlers above. A new validated field needs wiring here, its own flag, and a term in
+        /// AllValid, ProblemCount and FirstProblem.
         /// </summary>
         private void InitializeComponent()
         {
+            this.StatusLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.LoginDetailsGroup = new ComponentFactory.Krypton.Toolkit.KryptonGroupBox();
             this.PasswordConfirmLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.PasswordLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
@@ -431,7 +507,7 @@
             // 
             // CancelButton
             // 
-            this.CancelButton.Location = new System.Drawing.Point(26, 477);
+            this.CancelButton.Location = new System.Drawing.Point(26, 547);
             this.CancelButton.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(135, 38);
@@ -442,7 +518,7 @@
             // SubmitButton
             // 
             this.SubmitButton.Enabled = false;
-            this.SubmitButton.Location = new System.Drawing.Point(309, 477);
+            this.SubmitButton.Location = new System.Drawing.Point(309, 547);
             this.SubmitButton.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.SubmitButton.Name = "SubmitButton";
             this.SubmitButton.Size = new System.Drawing.Size(135, 38);
@@ -450,11 +526,21 @@
             this.SubmitButton.Values.Text = "Submit";
             this.SubmitButton.Click += new System.EventHandler(this.SubmitButton_Click);
             // 
+            // StatusLabel
+            // 
+            this.StatusLabel.AutoSize = false;
+            this.StatusLabel.Location = new System.Drawing.Point(18, 477);
+            this.StatusLabel.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(435, 60);
+            this.StatusLabel.TabIndex = 4;
+            // 
             // KryptonAdminRegistration
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(471, 534);
+            this.ClientSize = new System.Drawing.Size(471, 604);
+            this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.SubmitButton);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.AccountInfoGroup);
@@ -518,5 +604,7 @@
         private ComponentFactory.Krypton.Toolkit.KryptonButton CancelButton;
 
         private ComponentFactory.Krypton.Toolkit.KryptonButton SubmitButton;
+
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel StatusLabel;
     }
 }
